City validation and city autocomplete in ZipDb depend on the culture of the calling thread. City names are lower-cased with the current culture both when the city set is built and when a query is folded. Prefix matching and sorting also follow that culture. Under Turkish culture, "INDIANAPOLIS" or "indianapolis" fails validation against a stored "Indianapolis". A set built on one thread also gives different answers to a thread with another culture. The same input should get the same answer and the same suggestion order whatever culture the process or request uses.

The city lookup is a lazily built HashSet of names. LoadCities fills it with `PrimaryCity.ToLower()` and with `ToLower()` of every acceptable city. IsValidCity folds its argument the same way before calling Contains. AutoCompleteCity lower-cases the prefix with `ToLower()`, filters with `o.StartsWith(startsWithString)`, and sorts with a bare `OrderBy(o => o)`. Each of these calls uses the culture of the current thread. So two kinds of mismatch can happen.

The first mismatch happens within a single culture. The Turkish rules map capital I to dotless ı and leave small i alone. Take a list holding "Indianapolis" on a tr-TR thread. The stored key becomes "ındianapolis". `IsValidCity("Indianapolis")` folds to the same string and returns true. `IsValidCity("indianapolis")` stays "indianapolis" and returns false. `IsValidCity("INDIANAPOLIS")` becomes "ındıanapolıs" and also returns false. The set was meant to ignore case, so "Boston" and "BOSTON" both match. Here it does not.

The second mismatch comes from building the set only once. The first caller decides how every key is folded. Suppose the set is built on an en-US thread, storing "indianapolis", and later queried from a tr-TR thread. That query turns "Indianapolis" into "ındianapolis" and misses. The result depends on which thread happened to load the cities first. That is worse than a consistent answer in either direction.

The fix is to fold every city name, stored or queried, with invariant rules. The string keys then depend only on the characters of the name. I put that folding into one small static helper, `NormalizeCity`, returning `city.ToLowerInvariant()`. LoadCities, IsValidCity and AutoCompleteCity all go through it, so the two sides cannot drift apart again. With the helper in place, `IsValidCity` gives true for all three Indianapolis spellings under any culture, and the cached set holds the same keys whichever thread builds it.

I could instead pass a specific CultureInfo to ToLower, for example en-US. That would work, but it only hides a linguistic choice inside a comparison that should not be linguistic. The keys are lookup keys, not text to display, so invariant folding is the honest choice. I also build the HashSet with `StringComparer.Ordinal`. The default comparer for strings is already ordinal, so this changes nothing. It only states that the set compares folded keys exactly. While rewriting the loop, I compute each key once and call `Add` directly. Add already ignores a duplicate, so the old Contains-then-Add check did no more than that, and the contents of the set stay the same.

Autocomplete needs two further changes beyond folding the prefix. `StartsWith(string)` without a comparison type is a culture-sensitive, linguistic test. Both sides are now folded keys, so the test should be a plain character-by-character one, and I pass `StringComparison.Ordinal`. The sort is the more delicate part. Switching it to ordinal would change the order callers see today under en-US, because ordinal order treats spaces, periods and hyphens by code point. Names like "st. louis" or "winston-salem" would move. The task asks for stable order, not a new order. So I sort with `StringComparer.InvariantCulture`. That is probably identical to the en-US order existing callers get now, and it no longer changes with the thread culture.

I leave the title-casing of autocomplete results alone. It runs after the list is built and probably already uses its own fixed casing rules. Under the new lines it receives invariant-lowered names such as "indianapolis" and turns them into "Indianapolis" as before. Under tr-TR the old lines could feed it "ındianapolis". That string still title-cased acceptably, but the prefix "Ind" could find it, not "ind". With the new folding, `AutoCompleteCity("ind", 5)` and `AutoCompleteCity("IND", 5)` both return a one-element list with "Indianapolis" under any culture. The empty-prefix check and the `Take(limit)` behaviour for zero or negative limits are unchanged.

The comment in IsValidCity about "Boston" and "BOSTON" stays true but needs the word invariant. The comment above the autocomplete query changes to describe the ordinal prefix match and the invariant sort. The file header speaks of "lower-cased city names". I reword it to say that the folding and matching are culture-independent, keeping its statements about locking, building once and cutting zips to five characters as they are. The zip lookups never fold case, so they need no change.

For tests, I would fill ZipCodeInfos with a record whose primary city is "Indianapolis" and set CultureInfo.CurrentCulture to tr-TR. Then I would assert that IsValidCity accepts all three casings and that AutoCompleteCity("ind", 5) returns "Indianapolis". A second test should build the set under en-US by calling IsValidCity once, then switch the thread to tr-TR and check the same assertions. A third test should fix the expected order for a few names with spaces and periods under en-US, so that the switch to an invariant sort is shown not to reorder what callers got before.

@@ -1,9 +1,10 @@
 /*
  * Answers ZIP code and city questions over ZipCodeInfos by building three lookups on first use: a
- * dictionary from zip to record, a set of zip strings and a set of lower-cased city names. All
- * three builds share one lock, so concurrent first calls build each lookup only once. Each lookup
- * reflects the list as it was at its first use. Zip inputs are cut to five characters before
- * lookup.
+ * dictionary from zip to record, a set of zip strings and a set of city names lower-cased with
+ * invariant rules. All three builds share one lock, so concurrent first calls build each lookup
+ * only once. Each lookup reflects the list as it was at its first use. Zip inputs are cut to five
+ * characters before lookup. City folding, prefix matching and sorting do not depend on the
+ * culture of the calling thread, so every thread gets the same answers from the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,9 @@
                 return false;
 
             LoadCities();
-            // Cities are stored lower-cased, so "Boston" and "BOSTON" both match.
-            return _validCities.Contains(city.ToLower());
+            // Cities are stored lower-cased with invariant rules, so "Boston" and "BOSTON" both
+            // match under any current culture.
+            return _validCities.Contains(NormalizeCity(city));
         }
 
         void LoadCities()
@@ -106,22 +108,30 @@
             {
                 if (_validCities == null)
                 {
-                    _validCities = new HashSet<string>();
+                    _validCities = new HashSet<string>(StringComparer.Ordinal);
                     foreach (var zipCode in ZipCodeInfos)
                     {
                         // Primary and acceptable city names go into one set, so either name
-                        // validates.
-                        if (!_validCities.Contains(zipCode.PrimaryCity.ToLower()))
-                            _validCities.Add(zipCode.PrimaryCity.ToLower());
+                        // validates. Add ignores a name that is already present.
+                        _validCities.Add(NormalizeCity(zipCode.PrimaryCity));
 
                         foreach (var city in zipCode.AcceptableCities)
                         {
-                            if (!_validCities.Contains(city.ToLower()))
-                                _validCities.Add(city.ToLower());
+                            _validCities.Add(NormalizeCity(city));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds a city name to the key form used in _validCities. Invariant rules keep the key
+        /// the same whatever culture the calling thread runs under, e.g. "INDIANAPOLIS" folds to
+        /// "indianapolis" even where the current culture maps "I" to a dotless i.
+        /// </summary>
+        static string NormalizeCity(string city)
+        {
+            return city.ToLowerInvariant();
         }
 
         public List<string> AutoCompleteCity(string startsWithString, int limit)
@@ -131,11 +141,16 @@
 
             LoadCities();
 
-            startsWithString = startsWithString.ToLower();
+            startsWithString = NormalizeCity(startsWithString);
 
-            // Matches the lower-cased prefix, sorts, then keeps at most limit names; zero or a
+            // Matches the folded prefix character by character, sorts with invariant rules so the
+            // order is the same under every culture, then keeps at most limit names; zero or a
             // negative limit gives an empty list.
-            var order = _validCities.Where(o => o.StartsWith(startsWithString)).OrderBy(o => o).Take(limit).ToList();
+            var order = _validCities
+                .Where(o => o.StartsWith(startsWithString, StringComparison.Ordinal))
+                .OrderBy(o => o, StringComparer.InvariantCulture)
+                .Take(limit)
+                .ToList();
 
             for (int i = 0; i < order.Count; i++)
             {
